The shared test fixture for the Quasi97 tests never cleans up after itself. Every run leaves a new quasi-<guid>.mds copy of the setup in the temp folder. Any module that LoadModule enables is written to the stored add-in list and stays enabled in the real installation after the tests end. The process working directory is also left pointing at the test output folder. The fixture should undo these side effects when the test collection finishes. Modules that were already enabled beforehand must stay untouched, and tests should keep working exactly as they do now.

The constructor does three things with effects outside the test run. It changes the process-wide current directory with Directory.SetCurrentDirectory(here). It builds SetupFile as a fresh name in Path.GetTempPath(), "quasi-" plus a 32-hex-digit Guid plus ".mds", and copies quasi2k.mda there. Later, LoadModule adds an lAddIn to Qst.AddIns.lstAddIns when the class name is missing and calls StoreParameters, which persists the enabled-module list the way the Add-Ins dialog does. None of this is ever reversed, because the class has no teardown at all.

Take two runs as an example. Each one leaves a file such as quasi-3f2a….mds in the temp folder, and those files pile up without limit. If the add-in list did not contain "x12TestsApp.Application" before the tests, the X12 tests call LoadModule with it, and from then on the installed program starts with that module enabled. That is a real change to the machine's configuration caused by a test run. It also means the Exists branch never runs again on later runs, so the fixture no longer exercises the add path it was written to imitate.

xUnit disposes a collection fixture when the collection ends if the fixture implements IDisposable. That is the natural hook here, rather than having each test class clean up, because the fixture is shared through ICollectionFixture and only the fixture knows what it changed. So QuasiFixture becomes IDisposable, and everything it set up is undone in one Dispose method.

For the add-in list, I only want to remove what the fixture itself added. A module the user had already enabled must stay enabled. So LoadModule records className in a private list, but only inside the branch where it actually appends a new lAddIn. Dispose then removes the entries whose ClassName is in that record and calls StoreParameters again, the same call LoadModule uses to persist the list. lstAddIns is probably a List<lAddIn>, since the code already calls the instance method Exists with a predicate, so RemoveAll with a matching predicate fits. That needs System.Collections.Generic for the recorded list. I do not call ActivateModules or try to unload anything from colModules. The program instance is going away anyway, and what matters is the stored state. When nothing was added, Dispose skips StoreParameters entirely, so a run that only uses modules that were already enabled writes nothing.

For the setup file, Dispose deletes SetupFile if it exists. The program probably still has the setup open through OpenSetupFile, and there is no known close call on QuasiParameters to use. The delete can therefore fail with IOException or UnauthorizedAccessException. Those are caught and ignored, and the file simply stays in the temp folder, which is no worse than today. I deliberately do not touch SetupTmpFileName: that file belongs to the program, and removing it underneath a live instance is not the fixture's business.

For the working directory, the constructor now captures Directory.GetCurrentDirectory() as its first statement, before SetCurrentDirectory runs. Dispose puts it back. I leave the culture alone. It is set on the current thread, and the thread that disposes the fixture need not be the one that constructed it, so "restoring" it could change the wrong thread.

Edge cases follow from this design. If the constructor fails partway, for example on Assert.False(Qst.StartFailed), xUnit never gets a fixture to dispose, so nothing changes relative to today. If Dispose runs twice, the recorded list is cleared after the first removal, the file check guards the delete, and setting the directory again is harmless. If LoadModule is called for the same class repeatedly, it is recorded only once, because only the first call takes the add branch.

Nothing that callers use changes. Qst, SetupFile, LoadModule, AddTest and Reload keep their signatures and behaviour during the run, so the X12 test classes that take QuasiFixture in their constructors keep compiling and getting the same objects and modules. The only observable differences come after the collection ends. The enabled-module list is back to what it was, the temp setup copy is gone when it can be deleted, and the current directory is restored. The class summary is extended to say this.

A test should check that after disposing a fixture which loaded a module that was not present before, the reloaded add-in list does not contain that class name. It should also check that a class name present beforehand survives disposal, and that SetupFile no longer exists once the program has released it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -11,14 +12,19 @@
     /// <summary>
     /// The C# form of tests/Quasi.Tests/QuasiFixture.vb: installs the data, starts Quasi97.Application with
     /// /OPTIONLESS and a new setup (a copy of quasi2k.mda), and enables modules and adds tests as the program does.
+    /// When the collection ends it takes back the modules it enabled, deletes the setup copy and restores the
+    /// working directory.
     /// </summary>
-    public class QuasiFixture
+    public class QuasiFixture : IDisposable
     {
         public readonly Quasi97.Application Qst;
         public readonly string SetupFile;
+        private readonly string originalDirectory;
+        private readonly List<string> addedModules = new List<string>();
 
         public QuasiFixture()
         {
+            originalDirectory = Directory.GetCurrentDirectory();
             string here = Path.GetDirectoryName(new Uri(typeof(QuasiFixture).Assembly.CodeBase).LocalPath);
             var install = Process.Start(new ProcessStartInfo("sh", "\"" + Path.GetFullPath(Path.Combine(here, "..", "..", "install-data.sh")) + "\"") { UseShellExecute = false });
             install.WaitForExit();
@@ -42,6 +48,7 @@
             {
                 a.lstAddIns.Add(new Quasi97.clsModules.lAddIn { ClassName = className });
                 a.StoreParameters();
+                addedModules.Add(className);
             }
             a.ActivateModules();
             return a.colModules[className];
@@ -68,6 +75,34 @@
             back.RestoreParameters();
             return back;
         }
+
+        /// <summary>
+        /// Undoes what the fixture left outside the program: takes the modules it enabled out of the stored
+        /// add-in list again, deletes the temporary setup file and restores the working directory.
+        /// </summary>
+        public void Dispose()
+        {
+            if (addedModules.Count > 0)
+            {
+                var a = Qst.AddIns;
+                a.lstAddIns.RemoveAll(x => addedModules.Contains(x.ClassName));
+                a.StoreParameters();
+                addedModules.Clear();
+            }
+            try
+            {
+                if (File.Exists(SetupFile))
+                    File.Delete(SetupFile);
+            }
+            catch (IOException)
+            {
+                // The program may still hold the setup open; the copy is in the temp folder and is left there.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            Directory.SetCurrentDirectory(originalDirectory);
+        }
     }
 
     [CollectionDefinition("Quasi")]
